Every shared font is tied to whatever typeface the main form holds when any shared colour or font is first touched. If that happens before the typeface is set, or the typeface changes later, all the fonts stay wrong until the program restarts, and merely asking for a colour can fail because of a font. A font should always reflect the typeface in effect when it is read, and colours should not depend on fonts. Names, sizes, styles and character sets must stay, and repeated reads must not keep creating fonts. The shared fonts may become read-only, and identical ones may be one object.

All the shared fonts are static fields with initializers, and each initializer calls the Font constructor with MainForm._FontFamily or MainForm._FontLight. A static field initializer runs once per process. So the family a font carries is decided a single time, and nothing in these declarations ever looks at the two MainForm members again.

What decides that moment is the awkward part. Static field initializers of one type run together, in textual order, so reading any static field of SoftwareDefined sets off the construction of every font. S_lineColor is an ordinary grey, yet the trend charts and standard-day charts that read it for their border colour also trigger the building of fonts they never asked for. The radio button that reads U_Add_new_User_radioButton_1_Color does the same. Constants and enum members do not have this effect, which makes the timing even harder to predict from the calling side.

The type has no static constructor in the part that matters here, only initializers, and for such a type the runtime is free to run them at or before the first static field access. A method in the main form that first chooses its typeface and then reads a colour is therefore not strictly guaranteed to get the order it appears to have. I don't want correctness to rest on that.

Two outcomes follow when the order goes wrong. If the member already holds some family and is given another later, the fonts silently keep the first one. If the member is still null, the result depends on its declared type, which I still have to check: a null FontFamily makes the Font constructor throw, the type initializer fails, and from then on even a colour read raises a type initialization exception; a null name probably ends in a fallback typeface that then sticks. Both come from the same cause, namely binding the family at initialization instead of at use.

Take a concrete case. Suppose MainForm._FontFamily stands for family A when a chart reads S_lineColor, and is then set to family B. Today font_R_10 is already built as A, 10 points, regular, and a label that asks for it afterwards gets A. With the family consulted on each read, the same request yields B, 10 points, regular. Likewise font_L_14_5 follows MainForm._FontLight and comes back at 14.5 points in whichever light family is current.

One way out would be a public method that rebuilds all the fields, called by the main form once the families are ready. That leaves the trap in place: someone has to remember the call, and the initial construction still happens on the first colour read. A static constructor would only pin down the timing a little more exactly while keeping the one-time binding. Moving the fonts into a separate holder type would free the colours, but the fonts would still be frozen at first touch and every caller would need a new name.

So I turn each font into a static property with the same name. A caller such as the one that assigns U_basic_User_Title_Font to a label title reads it exactly as before at source level. The getter asks a small private helper for a font of the given size and style, and the helper reads the family from MainForm at that moment. The type initializer no longer touches MainForm for any font, so a colour read has no dependency on the typeface at all.

A getter that simply returned a new Font each time would be correct in appearance but poor in practice, because each Font owns a GDI+ handle and paint code can read a property very often. The helpers therefore remember what they have built, keyed by family, size, style and character set. As long as the family is unchanged, reading font_B_20 twice gives the same object, as the field did. When the family changes, the key no longer matches and a fresh font is built, with no separate invalidation step to get wrong.

I deliberately do not dispose fonts of the former family. A control that was given one may still be drawing with it, and disposing it underneath the control would turn a cosmetic problem into an exception. The cost is one set of fonts per family actually used, which is small and bounded in any sensible run. It also means that a control which already took a font keeps it; only later reads see the new family, and refreshing existing controls remains the form's business.

The character set needs care, since F_User_Combobox_Font and U_basic_User_Title_Font ask for 136 while the other fonts name none. The shorter Font constructors use points and the default character set, whose value is 1. Passing GraphicsUnit.Point and 1 explicitly therefore describes the same font as before. Because the character set is part of the key, F_User_Combobox_Font at 20 bold with 136 stays distinct from font_B_20 at 20 bold with 1.

The family goes into the key as an object, and a local declared with var carries it to the constructor. That works whether the MainForm members are FontFamily instances or names, since both compare by what they denote. A null family is also a legal key component. If construction throws, nothing is stored, so the next read tries again after the family has been set, instead of leaving the whole type permanently broken. If both members denote the same family, font_R_10 and font_L_10 end up as one shared object, which matters only to code that disposes a shared font, and such code is already wrong.

Runtime type initialization is thread-safe, so today two threads cannot race on building the fields. I keep that property by locking around the lookup and construction. The lock is uncontended in normal UI work and held only briefly.

The visible cost is that the fonts can no longer be assigned from outside or passed by reference, and that assemblies compiled against the fields have to be rebuilt. I think nobody assigns them, as replacing a shared font globally would be an odd thing to do, but a search across the program should confirm it. The comments that speak of static initializers and of assignable fonts also become untrue, the one that speaks of only one font naming its character set already is, and all of them need to say what now holds.

A test should set MainForm._FontFamily to one installed family, read S_lineColor and font_R_10, switch to another family, and check that font_R_10 now reports the second one at size 10. It should also check that two consecutive reads return the same reference, that a font obtained before the switch is still usable, that font_L_9_7 keeps size 9.7 and follows the light family only, and that F_User_Combobox_Font still reports GdiCharSet 136 while font_B_20 reports 1. A read of a colour while the family is null should simply succeed.

@@ -1,12 +1,13 @@
 /*
  * Holds shared UI settings for the application: chart sizes and paddings, message-box and progress
  * wait times, a 1920x1080 base size, default date and time format codes, and the fonts and colors
- * used for drawing. Every font is built in a static field initializer from MainForm._FontFamily or
- * MainForm._FontLight, so it uses whatever family those members hold when the struct's static
- * fields are first initialized. The byte-backed enums give names to raw code values for filters,
+ * used for drawing. Every font is looked up when it is read, using the family that
+ * MainForm._FontFamily or MainForm._FontLight holds at that moment, and is built only once for each
+ * family. The byte-backed enums give names to raw code values for filters,
  * left-side tabs, query direction and tags, and an int-backed enum names the UI pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -76,7 +77,7 @@
         public const String def_TimeFormat = "1"; //1:HH:nn, 2:hh:nn
         /// <summary>
         /// Static but not readonly, so any assignment changes the color for every later reader; the
-        /// same holds for the fonts and the other colors below.
+        /// same holds for the other colors below. The fonts can only be read.
         /// </summary>
         public static Color S_lineColor = Color.FromArgb(231, 231, 231);
         /// <summary>
@@ -86,63 +87,105 @@
 
         public static Color U_Add_new_User_radioButton_1_Color = Color.FromArgb(204, 204, 204);
 
-        public static Font
-            font_R_10 = new Font(MainForm._FontFamily, 10),
-            font_R_12 = new Font(MainForm._FontFamily, 12),
-            font_R_14 = new Font(MainForm._FontFamily, 14),
-            font_R_16 = new Font(MainForm._FontFamily, 16),
-            font_R_18 = new Font(MainForm._FontFamily, 18),
-            font_R_20 = new Font(MainForm._FontFamily, 20),
-            font_R_22 = new Font(MainForm._FontFamily, 22),
-            font_R_28 = new Font(MainForm._FontFamily, 28),
-            font_R_30 = new Font(MainForm._FontFamily, 30),
-            font_R_32 = new Font(MainForm._FontFamily, 32)
-            ;
-
-        public static Font
-            font_B_10 = new Font(MainForm._FontFamily, 10, FontStyle.Bold),
-            font_B_13 = new Font(MainForm._FontFamily, 13, FontStyle.Bold),
-            font_B_14 = new Font(MainForm._FontFamily, 14, FontStyle.Bold),
-            font_B_16 = new Font(MainForm._FontFamily, 16, FontStyle.Bold),
-            font_B_18 = new Font(MainForm._FontFamily, 18, FontStyle.Bold),
-            font_B_20 = new Font(MainForm._FontFamily, 20, FontStyle.Bold),
-            font_B_21 = new Font(MainForm._FontFamily, 21, FontStyle.Bold),
-            font_B_22 = new Font(MainForm._FontFamily, 22, FontStyle.Bold),
-            font_B_24 = new Font(MainForm._FontFamily, 24, FontStyle.Bold),
-            font_B_28 = new Font(MainForm._FontFamily, 28, FontStyle.Bold),
-            font_B_30 = new Font(MainForm._FontFamily, 30, FontStyle.Bold),
-            font_B_32 = new Font(MainForm._FontFamily, 32, FontStyle.Bold),
-            font_B_36 = new Font(MainForm._FontFamily, 36, FontStyle.Bold),
-
-            font_B_48 = new Font(MainForm._FontFamily, 48, FontStyle.Bold)
-            ;
-
-        public static Font
-            font_L_9_7 = new Font(MainForm._FontLight, 9.7f, FontStyle.Regular),
-            font_L_9_5 = new Font(MainForm._FontLight, 9.5f, FontStyle.Regular),
-            font_L_10 = new Font(MainForm._FontLight, 10, FontStyle.Regular),
-            font_L_12 = new Font(MainForm._FontLight, 12f, FontStyle.Regular),
-            font_L_14 = new Font(MainForm._FontLight, 14f, FontStyle.Regular),
-            font_L_14_5 = new Font(MainForm._FontLight, 14.5f, FontStyle.Regular),
-            font_L_16 = new Font(MainForm._FontLight, 16f, FontStyle.Regular),
-            font_L_18 = new Font(MainForm._FontLight, 18, FontStyle.Regular),
-            font_L_20 = new Font(MainForm._FontLight, 20, FontStyle.Regular),
-            font_L_21 = new Font(MainForm._FontLight, 21, FontStyle.Regular),
-            font_L_22 = new Font(MainForm._FontLight, 22, FontStyle.Regular),
-            font_L_24 = new Font(MainForm._FontLight, 24, FontStyle.Regular),
-            font_L_28 = new Font(MainForm._FontLight, 28, FontStyle.Regular),
-            font_L_30 = new Font(MainForm._FontLight, 30, FontStyle.Regular),
-            font_L_32 = new Font(MainForm._FontLight, 32, FontStyle.Regular),
-            font_L_36 = new Font(MainForm._FontLight, 36, FontStyle.Regular),
-
-            font_L_48 = new Font(MainForm._FontLight, 48, FontStyle.Regular)
-            ;
-
-        /// <summary>
-        /// Unlike the other fonts, which give only family, size and style, this one also states the
-        /// unit and an explicit GDI character-set byte.
-        /// </summary>
-        public static Font F_User_Combobox_Font = new Font(MainForm._FontFamily, 20, FontStyle.Bold, GraphicsUnit.Point, ((byte)(136)));
+        /// <summary>
+        /// The GDI character set a Font gets when its constructor is given none.
+        /// </summary>
+        private const byte DefaultCharSet = 1;
+
+        /// <summary>
+        /// Fonts built so far, keyed by family, size, style and character set. Fonts of a former
+        /// family are not disposed, because controls may still be drawing with them.
+        /// </summary>
+        private static readonly Dictionary<Tuple<object, float, FontStyle, byte>, Font> _builtFonts =
+            new Dictionary<Tuple<object, float, FontStyle, byte>, Font>();
+
+        /// <summary>
+        /// Returns the shared font for the family MainForm._FontFamily holds now.
+        /// </summary>
+        private static Font FamilyFont(float size, FontStyle style, byte charSet = DefaultCharSet)
+        {
+            var family = MainForm._FontFamily;
+            var key = Tuple.Create((object)family, size, style, charSet);
+            lock (_builtFonts)
+            {
+                Font font;
+                if (!_builtFonts.TryGetValue(key, out font))
+                {
+                    font = new Font(family, size, style, GraphicsUnit.Point, charSet);
+                    _builtFonts.Add(key, font);
+                }
+                return font;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared regular font for the family MainForm._FontLight holds now.
+        /// </summary>
+        private static Font LightFont(float size)
+        {
+            var family = MainForm._FontLight;
+            var key = Tuple.Create((object)family, size, FontStyle.Regular, DefaultCharSet);
+            lock (_builtFonts)
+            {
+                Font font;
+                if (!_builtFonts.TryGetValue(key, out font))
+                {
+                    font = new Font(family, size, FontStyle.Regular, GraphicsUnit.Point, DefaultCharSet);
+                    _builtFonts.Add(key, font);
+                }
+                return font;
+            }
+        }
+
+        public static Font font_R_10 { get { return FamilyFont(10, FontStyle.Regular); } }
+        public static Font font_R_12 { get { return FamilyFont(12, FontStyle.Regular); } }
+        public static Font font_R_14 { get { return FamilyFont(14, FontStyle.Regular); } }
+        public static Font font_R_16 { get { return FamilyFont(16, FontStyle.Regular); } }
+        public static Font font_R_18 { get { return FamilyFont(18, FontStyle.Regular); } }
+        public static Font font_R_20 { get { return FamilyFont(20, FontStyle.Regular); } }
+        public static Font font_R_22 { get { return FamilyFont(22, FontStyle.Regular); } }
+        public static Font font_R_28 { get { return FamilyFont(28, FontStyle.Regular); } }
+        public static Font font_R_30 { get { return FamilyFont(30, FontStyle.Regular); } }
+        public static Font font_R_32 { get { return FamilyFont(32, FontStyle.Regular); } }
+
+        public static Font font_B_10 { get { return FamilyFont(10, FontStyle.Bold); } }
+        public static Font font_B_13 { get { return FamilyFont(13, FontStyle.Bold); } }
+        public static Font font_B_14 { get { return FamilyFont(14, FontStyle.Bold); } }
+        public static Font font_B_16 { get { return FamilyFont(16, FontStyle.Bold); } }
+        public static Font font_B_18 { get { return FamilyFont(18, FontStyle.Bold); } }
+        public static Font font_B_20 { get { return FamilyFont(20, FontStyle.Bold); } }
+        public static Font font_B_21 { get { return FamilyFont(21, FontStyle.Bold); } }
+        public static Font font_B_22 { get { return FamilyFont(22, FontStyle.Bold); } }
+        public static Font font_B_24 { get { return FamilyFont(24, FontStyle.Bold); } }
+        public static Font font_B_28 { get { return FamilyFont(28, FontStyle.Bold); } }
+        public static Font font_B_30 { get { return FamilyFont(30, FontStyle.Bold); } }
+        public static Font font_B_32 { get { return FamilyFont(32, FontStyle.Bold); } }
+        public static Font font_B_36 { get { return FamilyFont(36, FontStyle.Bold); } }
+        public static Font font_B_48 { get { return FamilyFont(48, FontStyle.Bold); } }
+
+        public static Font font_L_9_7 { get { return LightFont(9.7f); } }
+        public static Font font_L_9_5 { get { return LightFont(9.5f); } }
+        public static Font font_L_10 { get { return LightFont(10); } }
+        public static Font font_L_12 { get { return LightFont(12); } }
+        public static Font font_L_14 { get { return LightFont(14); } }
+        public static Font font_L_14_5 { get { return LightFont(14.5f); } }
+        public static Font font_L_16 { get { return LightFont(16); } }
+        public static Font font_L_18 { get { return LightFont(18); } }
+        public static Font font_L_20 { get { return LightFont(20); } }
+        public static Font font_L_21 { get { return LightFont(21); } }
+        public static Font font_L_22 { get { return LightFont(22); } }
+        public static Font font_L_24 { get { return LightFont(24); } }
+        public static Font font_L_28 { get { return LightFont(28); } }
+        public static Font font_L_30 { get { return LightFont(30); } }
+        public static Font font_L_32 { get { return LightFont(32); } }
+        public static Font font_L_36 { get { return LightFont(36); } }
+        public static Font font_L_48 { get { return LightFont(48); } }
+
+        /// <summary>
+        /// Like U_basic_User_Title_Font, this one asks for GDI character set 136; the other fonts
+        /// use the default character set.
+        /// </summary>
+        public static Font F_User_Combobox_Font { get { return FamilyFont(20, FontStyle.Bold, 136); } }
 
         /// <summary>
         /// Some entries repeat the same RGB value: color_SFGray matches S_lineColor, and
@@ -169,7 +212,7 @@
             color_UserComboBox = Color.FromArgb(208, 208, 208)
             ;
 
-        public static Font U_basic_User_Title_Font = new Font(MainForm._FontFamily, 18, FontStyle.Bold, GraphicsUnit.Point, ((byte)(136)));
+        public static Font U_basic_User_Title_Font { get { return FamilyFont(18, FontStyle.Bold, 136); } }
 
         /// <summary>
         /// Backed by byte, so a raw byte can be cast straight to this enum. The values jump from
